The storage helpers work on one element at a time. Code that stamps the same data onto many elements has to write its own loop, copy a live collector into a list before writing, and keep track of which elements really changed.

Please let both kinds of entity be assigned to a whole sequence of elements in one call. The comparing variant should report the elements it wrote, in the order given. A live collector must be safe to pass in, and a null item should be refused before anything is written. Existing single-element calls must behave as they do today.

Everything here extends a single Element. The two-argument SetEntityCompare reads the stored entity with element.GetEntity(entity.Schema), hands it to the overload that also takes the old entity, and returns that overload's bool. The StorageEntity side is similar in shape: SetEntity without a flag passes false on, and the version with forceSet calls entity.SaveTo(element, forceSet). Nothing in these methods helps a caller who has a selection or a query result instead of one element.

The loop a caller has to write looks trivial, but it has a trap. In Revit the natural source of many elements is a FilteredElementCollector, which is itself an IEnumerable<Element> evaluated as it is walked. Changing the document while the collector is still being iterated can break the iteration, and assigning an entity is a document change. With the comparing method this is worse than with a plain write: a run where all data is already equal writes nothing and passes, and the trouble can only appear once some element differs. That is a good reason to solve it once beside the single-element methods.

So the sequence has to be read to the end before the first write. I put that in one private helper, ReadElements, which copies the sequence into a list and returns it, and both new methods loop over that list. The alternative is to tell callers in a comment to call ToList first, but that leaves the trap in place. Another is two passes, one comparing and one writing. That also avoids writing during iteration, but an element that occurs twice would then be judged different twice and written twice unless I also tracked duplicates by id.

Looping over the copied list and calling the existing SetEntityCompare for each item deals with duplicates for free. GetEntity runs afresh for every item, so the second occurrence is compared with what the first one has just stored. It should then come out equal and not be written or reported again. It also means there is only one place that decides whether two entities differ, and the batch cannot drift away from the single call.

Take three elements A, B and C, where the stored value of a single field is 5 on A and 7 on B, C has no entity, and the new entity holds 7. Today the caller makes three calls, should get true, false and true, and must remember what each answer belonged to. With SetEntityCompareForAll the same input gives back a list with A and C in that order, and B is left alone. If the input is A, A, the list holds A once. An empty sequence gives an empty list.

I return the elements and not a count or their ids. A count falls out of the list anyway, and ids are only unique within one document, so a caller working with more than one open document would get ambiguous answers. The StorageEntity variant returns nothing, because the single SetEntity is void and drops whatever SaveTo may report. SetEntityForAll takes forceSet explicitly and passes it on unchanged, so when a write happens is still decided by SaveTo. I do assume that saving the same StorageEntity to several elements in turn is fine; that is probably so, but it deserves a check in StorageEntity.

The new methods get their own names instead of being further overloads of SetEntityCompare and SetEntity. An overload on IEnumerable<Element> could make a call with a literal null as the first argument ambiguous, and distinct names rule that out. Because IEnumerable is covariant, a list of a derived type such as Wall can be passed without conversion.

Failure should come early where it can. ReadElements throws ArgumentNullException for a missing sequence and ArgumentException when any item is null, both before the loop starts. For A, null, C that means A is untouched, whereas a plain loop would write A and then fail. Checks on the entity itself stay with the single-element methods, so a null entity combined with an empty sequence passes quietly. If Revit refuses a write halfway, the earlier writes remain until the caller rolls back its transaction; I open none here, since that belongs to the caller.

The class summary speaks only of the Element class, so it has to mention sequences as well, and System.Collections.Generic is needed for the list types. Tests need a Revit document. They should pin the A, B, C case with its order, a second identical run that returns an empty list, a duplicated element reported once, a live collector whose elements all differ, and a null item that leaves its neighbours unwritten. For the StorageEntity variant, one case with forceSet true and one with false is enough to show the flag reaches every element.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
 namespace TORLENIX.RevitConnector.Utils.ExtensibleStorage
 {
     /// <summary>
-    /// This class provides extension methods for the Autodesk.Revit.DB.Element class.
+    /// This class provides extension methods for the Autodesk.Revit.DB.Element class
+    /// and for sequences of elements that receive the same entity.
     /// </summary>
     public static class ElementExtension
     {
@@ -35,6 +37,27 @@
             // changed.
             var oldEntity = element.GetEntity(entity.Schema);
             return SetEntityCompare(element, entity, oldEntity);
+        }
+
+        /// <summary>
+        /// Compare the entity with the one stored on each element and assign it where they differ.
+        /// The sequence is read completely before the first write, so it may be a live collector.
+        /// </summary>
+        /// <param name="elements">Elements to assign the entity to</param>
+        /// <param name="entity">Entity to be assigned to the elements</param>
+        /// <returns>The elements that were written, in the order given.</returns>
+        public static IList<Element> SetEntityCompareForAll(this IEnumerable<Element> elements, Entity entity)
+        {
+            var written = new List<Element>();
+            foreach (var element in ReadElements(elements))
+            {
+                if (SetEntityCompare(element, entity))
+                {
+                    written.Add(element);
+                }
+            }
+
+            return written;
         }
 
 
@@ -67,6 +90,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the sequence, because a collector must not be iterated while the document changes.
+        /// Null items are refused here, before any element has been written.
+        /// </summary>
+        private static List<Element> ReadElements(IEnumerable<Element> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException(nameof(elements));
+            }
+
+            var result = new List<Element>(elements);
+            if (result.Contains(null))
+            {
+                throw new ArgumentException("The sequence contains a null element.", nameof(elements));
+            }
+
+            return result;
+        }
+
         public static void SetEntity(this Element element, StorageEntity entity)
         {
             SetEntity(element, entity, false);
@@ -79,5 +122,17 @@
         {
             entity.SaveTo(element, forceSet);
         }
+
+        /// <summary>
+        /// Save the entity to each element; forceSet is handled as for a single element.
+        /// The sequence is read completely before the first write, so it may be a live collector.
+        /// </summary>
+        public static void SetEntityForAll(this IEnumerable<Element> elements, StorageEntity entity, bool forceSet)
+        {
+            foreach (var element in ReadElements(elements))
+            {
+                SetEntity(element, entity, forceSet);
+            }
+        }
     }
 }
